The translator falls back to English whenever the exact culture tag is not in the language map. A user on de-AT or de-CH gets English even though a German translation ships for de-DE. A language whose folder is missing, has no translation file, or has an unreadable one leaves the user with no translations at all, and the reported language names a folder that was never loaded.

Wanted behaviour:
- Resolve the culture through its parent cultures first.
- Then accept any mapped culture of the same base language.
- Use English only when none of these match.
- When the chosen folder yields no usable table, load English instead, and report English as the language in that case.

Today the culture lookup in Load is a single exact test. It starts with sLanguage set to "English", reads CultureInfo.CurrentCulture, and asks m_kLanguageTable whether it holds kCul.IetfLanguageTag. If it does, the mapped language name replaces English. Anything else falls through to English. The table is a plain Hashtable filled by LoadTable from the binary map, keyed by whatever culture tag the file stores. So a culture is either listed exactly or treated as unmapped.

This is harsher than it needs to be. .NET already models cultures as a tree: de-AT has the parent de, and de's parent is the invariant culture. A map that lists "de" would serve every German culture if the lookup walked that chain. A map that lists only "de-DE" would still serve an Austrian or Swiss user if the lookup compared base languages. Take a machine set to de-AT and a map containing only de-DE → German. The present code looks up "de-AT", misses, and loads the English folder. With the new lookup it tries "de-AT", then "de", misses both, and then finds the base language "de" recorded from the de-DE entry. It returns German.

The second weakness is in the folder step. The try block calls Directory.GetFiles on the chosen folder. A missing folder throws, and the catch only logs "Cannot find translation file." The table stays empty, and m_sLanguage still names the chosen language. The same happens quietly when the folder exists but holds no .lng file. Load's boolean result is also ignored, so a file with a wrong header or a read error counts as loaded. In every one of these cases the user sees raw keys, which are the English source strings. They would get the same text from the English table, except that English strings that differ from their keys stay missing and HelpFilename may stay empty. Falling back to the English folder fixes that, and Language should then say English, because that is what is actually loaded.

I split the work into three pieces, each with its own job. ResolveLanguage takes a CultureInfo and returns a language name. It walks from the culture through Parent while the IetfLanguageTag is non-empty. The invariant culture has an empty tag and is its own parent, so the empty-tag test both ends the walk and prevents an endless loop. On a hit it logs the same "Has Translations for this Culture" message the code logs today. If the walk finds nothing, it tries the base language. If that misses too, it returns DEFAULT_LANGUAGE, a new private constant holding "English". The constant exists so the default name and the fallback comparison cannot drift apart.

For the base-language step, LoadTable records a second map, m_kNeutralTable. A small NeutralTag helper takes the part of a tag before the first hyphen and lowercases it with ToLowerInvariant. While reading entries, LoadTable stores the language for that base tag only if the key is not already present, so the first culture in the file that carries a base language wins. Exact entries behave the other way: a repeated exact tag still overwrites the earlier one, as the existing comment says, and I extend that comment to cover the new map. An empty tag yields an empty base, which is never stored, so it can never match. I also clear the new map next to the existing Clear of m_kLanguageTable, for symmetry.

I considered looking through m_kLanguageTable at lookup time, scanning its keys for one that shares the base language. Hashtable enumeration order is unspecified, though, so the winner among de-DE and de-CH would be arbitrary. Building the base map while reading the file ties the choice to file order, which someone maintaining the data file can control. I also considered CultureInfo.TwoLetterISOLanguageName instead of splitting the tag string. The stored tags come from a file, not from CultureInfo objects, so both sides would not be derived the same way. Splitting the string treats stored tags and the current tag identically.

The folder step becomes LoadFolder(string), which returns whether a table was loaded. The existing try block moves into it almost unchanged. It now reads from the folder named by its parameter, keeps Load's result in bLoaded, and returns bLoaded after the catch. A missing folder still throws inside the try, is still logged with the same text, and now reports failure. The help-file handling stays as it is, with one deliberate consequence. A folder that has an .html but no usable .lng still records its help file, and only a fallback folder with its own .html replaces it. So if neither folder yields a table, HelpFilename is what it would be today unless the English folder holds its own .html, whose name then replaces it.

Load itself now reads as a sequence: log the culture, resolve the language, apply the existing "French European" spelling swap, store m_sLanguage, then try the folder. The swap has to stay after resolution, because a base-language match can return "French European" just as an exact match can. If LoadFolder fails and the chosen language is not already English, Load logs the fallback and tries the English folder. Only if that succeeds does it set m_sLanguage to English. If English fails too, Language keeps the chosen name, which matches today's behaviour when the folder is missing.

Some edge cases need a look. Load(string) clears the table only after a valid header and count. A read error part-way through therefore leaves a partial table and returns false, which now triggers the fallback. The English Load then clears that partial table and replaces it. If the English file has a bad header, the partial table survives, because Load returns before clearing; that matches the existing comment about early returns. If the English folder is itself the chosen one and it fails, there is no second attempt, so nothing loops.

Chinese cultures deserve a note. zh-HK walks to zh-Hant and then zh. If the map lists only zh-TW and zh-CN, the base step picks whichever of those comes first in the file. That is a guess, but a better one than English. Where the distinction matters, the map should list zh-Hant or zh-HK explicitly, and the parent walk will then find it before the base step runs.

The lookup keys stay case-sensitive for exact and parent matches, as they were. Only the base map is lowercased on both sides, so "DE-de" in the file and "de-AT" from the system still meet at "de". A culture with a non-empty tag that is listed exactly resolves to the same language as before, because the walk checks the culture itself first.

Callers see nothing new in shape. TR, Instance, HelpFilename, Language and the public Load(string) keep their signatures. The translated texts callers ask for, such as "Cancel", "Network" or "Ok", come out the same whenever the culture was mapped exactly and its folder loads. The visible differences are exactly the ones wanted: partially matching cultures now get their language, and a broken folder now gets English text and reports English.

A test can pin this down with a small fixture. It writes a language map containing only de-DE → German and a German folder holding a valid .lng with "Cancel" → "Abbrechen". It sets CultureInfo.CurrentCulture to de-AT and drops the singleton by assigning Translator.Instance = null. It then asserts that Translator.Instance.Language is "German" and that TR("Cancel") gives "Abbrechen". A second case points the map at a language whose folder does not exist, next to an English folder with a valid file. It asserts that Language is "English" and that HelpFilename is the English .html name. A third case gives the chosen folder a file with the wrong header and checks the same English fallback.

The existing tests that call Load directly with a German file and with a wrong file are unaffected. They go through Load(string), whose behaviour is unchanged, after a constructor that may now land on English instead of an empty table. Since Load(string) clears the table before filling it, any English entries from construction are gone before "Cancel" is looked up. The wrong-header call still returns before the clear, so the German entries survive it.

@@ -1,9 +1,12 @@
 /*
  * Loads one translation table for the current culture and serves lookups through the static TR
  * method. On first access the singleton reads a binary culture-to-language map and picks the
- * language folder for the current culture, using English when the culture is unmapped. It loads
- * the first .lng file found there and records the first .html file name as the help file. Lookups
- * return the translated text, or the input unchanged when no entry exists.
+ * language folder for the current culture. When the exact culture tag is not mapped, its parent
+ * cultures are tried in turn, then any mapped culture sharing the same base language, and English
+ * is used only when none of these match. It loads the first .lng file found in that folder and
+ * records the first .html file name as the help file; when the folder is missing, holds no .lng
+ * file or its file cannot be read, the English folder is used instead. Lookups return the
+ * translated text, or the input unchanged when no entry exists.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,11 @@
 	{
 		private Hashtable m_kTable = new Hashtable();
 		private Hashtable m_kLanguageTable = new Hashtable();
+		// Base language tag (the part before the first '-', lower case) to the language of the
+		// first mapped culture carrying it, used when neither the culture nor its parents are mapped.
+		private Hashtable m_kNeutralTable = new Hashtable();
+
+		private const string DEFAULT_LANGUAGE = "English";
 
 		string m_sLanguage;
 
@@ -61,10 +69,12 @@
 				using (BinaryReader kBinReader = new BinaryReader(File.Open(sFile, FileMode.Open, FileAccess.Read)))
 				{
 					m_kLanguageTable.Clear();
+					m_kNeutralTable.Clear();
 
 					// The file holds an Int32 count, then per entry a name, an Int32 id, a culture
 					// tag and a language name. Only the tag-to-language-name pair is kept, and a
-					// repeated tag overwrites the earlier one.
+					// repeated tag overwrites the earlier one. The base language of each tag is
+					// also kept, but only for the first entry that carries it.
 					int iLanCnt = kBinReader.ReadInt32();
 					for (int j = 0; j < iLanCnt; j++)
 					{
@@ -73,6 +83,10 @@
 						string sCulture = kBinReader.ReadString();
 						string sLanguage = kBinReader.ReadString();
 						m_kLanguageTable[sCulture] = sLanguage;
+
+						string sNeutral = NeutralTag(sCulture);
+						if (sNeutral.Length > 0 && !m_kNeutralTable.ContainsKey(sNeutral))
+							m_kNeutralTable[sNeutral] = sLanguage;
 					}
 				}
 
@@ -82,15 +96,10 @@
 
 		private void Load()
 		{
-			string sLanguage = "English";
 			CultureInfo kCul = CultureInfo.CurrentCulture;
 
 			Log.QUARALORTrace.DMsg("Translator::Load - Culture - " + kCul.IetfLanguageTag);
-			if (m_kLanguageTable.ContainsKey(kCul.IetfLanguageTag))
-			{
-				Log.QUARALORTrace.DMsg("Translator::Load - Has Translations for this Culture");
-				sLanguage = m_kLanguageTable[kCul.IetfLanguageTag] as string;
-			}
+			string sLanguage = ResolveLanguage(kCul);
 
 			// The language name is swapped for the spelling used in the folder path.
 			if (sLanguage == "French European")
@@ -100,16 +109,30 @@
 
 			m_sLanguage = sLanguage;
 
+			// A folder that is missing, holds no .lng file or whose file cannot be read gives way
+			// to the English folder. Language then reports English, unless that folder fails too.
+			if (!LoadFolder(sLanguage) && sLanguage != DEFAULT_LANGUAGE)
+			{
+				Log.QUARALORTrace.DMsg("Translator::Load - Falling back to " + DEFAULT_LANGUAGE);
+				if (LoadFolder(DEFAULT_LANGUAGE))
+					m_sLanguage = DEFAULT_LANGUAGE;
+			}
+		}
+
+		private bool LoadFolder(string _sLanguage)
+		{
+			bool bLoaded = false;
+
 			try
 			{
-				string[] sLanguagePath = Directory.GetFiles(".\\Translations\\" + sLanguage, "*.lng");
-				string[] sHelpPath = Directory.GetFiles(".\\Translations\\" + sLanguage, "*.html");
-
-				// Only the first matching file is used. A missing folder throws and is logged,
-				// leaving the table and HelpFilename empty while Language still holds the chosen
-				// name.
+				string[] sLanguagePath = Directory.GetFiles(".\\Translations\\" + _sLanguage, "*.lng");
+				string[] sHelpPath = Directory.GetFiles(".\\Translations\\" + _sLanguage, "*.html");
+
+				// Only the first matching file is used. A missing folder throws and is logged, and
+				// the folder counts as failed. A help file found here replaces the recorded one
+				// even when the table could not be loaded.
 				if (sLanguagePath.Count() > 0)
-					Load(sLanguagePath[0]);
+					bLoaded = Load(sLanguagePath[0]);
 
 				if (sHelpPath.Count() > 0)
 				{
@@ -122,6 +145,7 @@
 			{
 				Log.QUARALORTrace.DMsg("Cannot find translation file.");
 			}
+			return bLoaded;
 		}
 
 		public bool Load(string _sName)
@@ -176,6 +200,36 @@
 			return true;
 		}
 
+		private string ResolveLanguage(CultureInfo _kCulture)
+		{
+			// The culture and then each parent is tried in turn. The walk ends at the invariant
+			// culture, whose tag is empty and which is its own parent.
+			for (CultureInfo kCul = _kCulture; kCul != null && kCul.IetfLanguageTag.Length > 0; kCul = kCul.Parent)
+			{
+				if (m_kLanguageTable.ContainsKey(kCul.IetfLanguageTag))
+				{
+					Log.QUARALORTrace.DMsg("Translator::Load - Has Translations for this Culture");
+					return m_kLanguageTable[kCul.IetfLanguageTag] as string;
+				}
+			}
+
+			// Otherwise any mapped culture of the same base language is taken, such as a "de-DE"
+			// entry serving a "de-AT" culture.
+			string sNeutral = NeutralTag(_kCulture.IetfLanguageTag);
+			if (m_kNeutralTable.ContainsKey(sNeutral))
+			{
+				Log.QUARALORTrace.DMsg("Translator::Load - Using Translations for language " + sNeutral);
+				return m_kNeutralTable[sNeutral] as string;
+			}
+
+			return DEFAULT_LANGUAGE;
+		}
+
+		private static string NeutralTag(string _sCulture)
+		{
+			return _sCulture.Split('-')[0].ToLowerInvariant();
+		}
+
 		private string Translate(string _sTxt)
 		{
 			if (m_kTable.ContainsKey(_sTxt))
